The test for the "emoji", "ring", "unknown" and "auto" starts is named as if these starts leave no window behind, but it only checks the launcher state and the log. A start that wrongly leaves the main form open would still pass, so that promise needs its own check.

OtherStartsApplyTheSettingsWithoutKeepingAWindow covers two things. First, "emoji" and "ring" must each enable their WELVIVEL_ launcher. Second, "unknown" must not re-enable the disabled WELVIVEL_Phone launcher, while "auto" must. The test's name also says that none of these starts keeps a window. Nothing in the body looks at forms at all. A regression that lets a non-phone start fall through into showing Frm_Main would leave every current assertion green. That is the gap.

The other tests reach the main form through helpers such as Open<Frm_Main>() and Shown<Frm_Main>(), and they call Find<Label> on it directly, so the program's forms very likely live in the test process. The most direct check is therefore Application.OpenForms filtered to Frm_Main. System.Windows.Forms and System.Linq are already imported. I prefer this over Shown<Frm_Main>(), because Shown probably only reports a visible form. A hidden or minimized Frm_Main that is still open also counts as a kept window, and the minimize test shows the program does minimize that form. I limit the check to Frm_Main rather than all open forms, so that any form the harness itself owns cannot cause a failure.

I put the check in a small static helper next to the other helpers, with the start name in the failure message. All four starts then report clearly which one left the window open. It is called right after each start: inside the loop after the launcher assertion, and after both the "unknown" and "auto" runs. The launcher and log assertions stay exactly as they are. This only adds checks.

For example, if "ring" enabled WELVIVEL_ring and then showed Frm_Main, the test currently passes. With the new check it fails with "ring left the main window open". A correct "auto" start that only enables WELVIVEL_Phone passes both before and after.

@@ -24,6 +24,11 @@
     string[] Vibrator()
     {
       return Kernel().Where(l => l.Contains("NLedSetDevice") || l.Contains("keybd_event") || l.Contains("SendMessage")).ToArray();
+    }
+
+    static void NoWindowLeft(string start)
+    {
+      Assert.False(Application.OpenForms.OfType<Frm_Main>().Any(), start + " left the main window open");
     }
 
     [Fact]
@@ -188,12 +193,15 @@
       {
         Start(start);
         Assert.True(Microsoft.WindowsMobile.Status.SystemState.IsApplicationLauncherEnabled("WELVIVEL_" + start));
+        NoWindowLeft(start);
       }
       Microsoft.WindowsMobile.Status.SystemState.DisableApplicationLauncher("WELVIVEL_Phone");
       Run(() => Start("unknown"));
       Assert.False(Microsoft.WindowsMobile.Status.SystemState.IsApplicationLauncherEnabled("WELVIVEL_Phone"));
+      NoWindowLeft("unknown");
       Run(() => Start("auto"));
       Assert.True(Microsoft.WindowsMobile.Status.SystemState.IsApplicationLauncherEnabled("WELVIVEL_Phone"));
+      NoWindowLeft("auto");
       Assert.Equal(0, new FileInfo(LogFile).Length);
     }
   }
